The collection detail and receivable summary reports silently ignore the Marker031/Token135 condition when a request fills in only one of the two values, so the result is wider than requested with no trace. Record a diagnostic warning naming the empty value; report results must stay the same.

Both report methods add the condition on Marker031 and Token135 only when neither value is empty. If one is filled in and the other is not, the whole condition is skipped. The existing comment in GetCollectionTotalDetailReport says so, but nothing at run time does. Whoever looks into a report that returns too many rows cannot tell a request that never asked for this condition from one that asked for half of it.

I keep the rule itself and only make the half-filled case visible. Throwing, or building a one-sided condition, would change what callers receive today, and some clients may well send just one value. The check goes right before the existing if in each method and compares the two emptiness results, so it fires exactly when they differ. System.Diagnostics.Trace is enough and needs no new dependency. The text carries the runtime type, because classes such as ERPV1_1_3 derive from this one and probably run the same methods, plus the method name, the empty value's name and the SingletonHolder1074 value as the database. I leave out the content of the filled-in value, since knowing which one is empty is what explains the result.

Take a request with Marker031 "a", Token135 "" and database "db1", handled by an ERPV1_1_3 instance. Today the collection report skips the condition and records nothing. With the check it still skips it, and the warning reads "ERPV1_1_3.GetCollectionTotalDetailReport: Token135 is empty, so the condition on Marker031 and Token135 is left out (database db1)." With "a" and "b", or with both empty, the two results are equal and nothing is written.

Null counts as empty, as it does in the present test, while a single space counts as filled in. The getters run a few more times per request, which should be harmless as they are already called repeatedly, though I still have to check that they only read. The warning appears only where TRACE is defined and a listener is attached. A test should attach a listener and pin one warning for each half-filled order in both methods, and none for the full and empty pairs.

@@ -31,6 +31,14 @@
             string RootcompanyCode = string.Empty;
             string res = "";
             string ress = "";
+            // A half-filled pair drops the whole condition below, so the gap is traced here.
+            bool marker031Empty = string.IsNullOrEmpty(Marker031.GetValue(back));
+            if (marker031Empty != string.IsNullOrEmpty(Token135.GetValue(back)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.GetCollectionTotalDetailReport: {1} is empty, so the condition on Marker031 and Token135 is left out (database {2}).",
+                    this.GetType().Name, marker031Empty ? "Marker031" : "Token135", SingletonHolder1074.GetValue(back));
+            }
             // Both the Marker031 and Token135 values must be non-empty; if only one of them is
             // set, neither adds a condition.
             if (!string.IsNullOrEmpty(Marker031.GetValue(back)) && !string.IsNullOrEmpty(Token135.GetValue(back)))
@@ -97,6 +105,14 @@
             // This default is always replaced below, because every branch of the if/else chain
             // assigns KeyWord; it fills placeholder {3}.
             string KeyWord = StringTable.GetString(4318708);
+            // A half-filled pair drops the whole condition below, so the gap is traced here.
+            bool marker031Empty = string.IsNullOrEmpty(Marker031.GetValue(back));
+            if (marker031Empty != string.IsNullOrEmpty(Token135.GetValue(back)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.GetATypeGatherListReport: {1} is empty, so the condition on Marker031 and Token135 is left out (database {2}).",
+                    this.GetType().Name, marker031Empty ? "Marker031" : "Token135", SingletonHolder1074.GetValue(back));
+            }
             if (!string.IsNullOrEmpty(Marker031.GetValue(back)) && !string.IsNullOrEmpty(Token135.GetValue(back)))
             {
                 String[] massglob = new string[6];
